The console game only ever prints the screen. A player sees names like [spin] or [level2 locked], but nothing says what a button does. The typed commands that need no button (web, js, pay, music) never appear at all, so they can only be found by reading the code. Typing help today just answers "no help here".

I would like help to list, for the scene that is up, every command the game would take there and what it does, with locked buttons marked. Help should not play any frames. The refusal for an unknown word should point to help.

The loop in Main reads a line, hands it to Scenes.Touch and prints Scenes.Screen. Touch knows two sorts of command. The first sort is the fixed words "web", "js", "pay" and "music". Each of these (apart from "web") first checks that its object exists in the scene. The second sort is the fallback: the command and its argument are run together and used as a button name, so "level 2" looks up "level1"-style names like "level2". Screen shows the second sort as bracketed names, with a " locked" suffix when the button is disabled or its object is inactive. It shows nothing of the first sort. A player can press what is shown but has no way to learn the rest, and even the bracketed names say nothing about what they do.

Take GamePlay as an example. Typing "help" goes through the default branch, Find<Button>("help") gives null, and the player gets "no help here" followed by the screen again. Nothing on that screen says "web <link>" exists, or that "music" flips the toggle listed as "music off". In the in-app browser scene, "js" is the only way to feed the bridge a page message, and it is completely hidden.

The knowledge of what each button does lives in exactly one place: the scene builders. They wire spin to columns.Spin, bet+ to bet.Up, gate to gate.OpenClose and so on. So the honest source for a description is the builder call itself. I will give the private Button helper a third, required parameter with a few words on what touching it does. The helper stores those words in a static dictionary keyed by the button's name.

I make the parameter required rather than optional so that no builder can forget it. The helper is private and every call sits in this class, so the signature change reaches no other file.

Keying by name rather than by Button instance has two advantages. It matches how Touch finds buttons, and it avoids holding every destroyed button of every earlier scene alive. The one catch is "refresh", which the WebView builder and the InAppBrowser builder both make with different meanings. Since a builder probably runs each time its scene loads, the scene that is up has written its words last, so the entry read for a present button is the current one. Entries left over from other scenes are harmless, because help only looks up names of buttons that are in the scene now.

Help itself becomes a public static method on Scenes next to Touch. That keeps the checks it mirrors in view. It walks Engine.Scene the way Screen does. For each object with a Button, it prints the name, a " (locked)" mark under the same condition Screen uses (b.enabled && o.activeSelf), and the stored words. If a name has no stored words, it falls back to "touches <name>", which can only happen for a button that some script creates rather than a builder.

After the buttons come the fixed words, each guarded by the same check Touch makes before taking it: FindObjectOfType<InAppBrowserBridge> for js, FindObjectOfType<MenuBase> for pay, and Find<Toggle>("music") for music. The web line comes last and always appears, because Touch's "web" case needs nothing in the scene. The result is one string joined with Environment.NewLine, headed by "== <scene> commands", so it looks related to Screen's "== <scene> |" line.

Another option is to teach Touch a "help" case and return the listing as its string. I reject it. Touch's return value means "why nothing happened, or null", and Main prints it as a refusal before the screen. Also, every accepted Touch runs Settle, which steps at least one frame, and asking for help should not advance the game.

So "help" is answered in Main, before Touch is called. It prints Scenes.Help and then two lines for the words only the loop understands, "help" and "quit", and continues without stepping or reprinting the screen. Anyone calling Scenes.Touch("help") directly still gets "no help here; help lists the commands", with no frames played, just as now apart from the hint.

The hint is the other visible change. The default refusal "no <command> here" gains "; help lists the commands", and Main prints "type help to list the commands" once after the first screen. The other refusals ("no page here", "no Pay menu here", "no music toggle here", and "<command> is locked") stay exactly as they are. The tests compare "bet- is locked" and similar strings and null results, and none of those move. Screen's output is untouched as well.

Here is what the GamePlay listing will look like at a moment when bet- is refused. One line reads "  bet- (locked): lowers the bet", and after the buttons come "  music: turns the music toggle over" and "  web <link>: loads the web view scene with the link". The LoginScene listing names level1 to level3 as "enters level 1" and so on. Locked ones are marked, because the menus probably deactivate their button below the unlock amount, and it lists the gate.

LoginScene also has a Pay object. If it derives from MenuBase, as the "pay" case assumes, it adds the pay line there too. That is decided at run time by the same FindObjectOfType call, so help and Touch cannot disagree.

One edge case is two buttons with the same name in a single scene. Screen would list both, and so will help. Touch acts only on the first, through Find. No builder here does that, so I leave it alone rather than invent de-duplication.

A test should pin down three things. In GamePlay right after "level 1", Scenes.Help() contains "spin: spins the reels" and the web line, and does not contain a js line. After a Touch that locks bet-, the bet- line carries "(locked)". Calling Help leaves Engine.LoadedScene and the Screen text unchanged, which shows it plays no frames. The unknown-command text should be checked as "no frob here; help lists the commands".

@@ -89,7 +89,7 @@
                 // The object name is the command and argument run together: "level 2" looks up
                 // "level2", and "bet+" looks up "bet+".
                 var button = Find<Button>(words[0] + arg);
-                if (button == null) return "no " + command + " here";
+                if (button == null) return "no " + command + " here; help lists the commands";
                 // Click refuses when the button is disabled or its object is inactive.
                 if (!button.Click()) return command + " is locked";
                 break;
@@ -97,6 +97,30 @@
         // Only accepted touches play frames; refused ones return above with the scene untouched.
         Settle();
         return null;
+    }
+
+    /// <summary>
+    /// Lists what Touch accepts in the loaded scene, one command a line: every button with the
+    /// words its builder gave it, marked locked where Touch would refuse it, then the typed
+    /// commands whose objects are here. Plays no frames.
+    /// </summary>
+    public static string Help()
+    {
+        var lines = new List<string> { "== " + Engine.LoadedScene + " commands" };
+        foreach (var o in Engine.Scene)
+        {
+            if (!(o.GetComponent<Button>() is Button b)) continue;
+            // The same test as Screen's locked mark; Click refuses these.
+            var state = b.enabled && o.activeSelf ? "" : " (locked)";
+            lines.Add("  " + o.name + state + ": " + (Uses.TryGetValue(o.name, out var what) ? what : "touches " + o.name));
+        }
+        // Each check below is the one Touch makes before taking the command.
+        if (UnityEngine.Object.FindObjectOfType<InAppBrowserBridge>() != null) lines.Add("  js <message>: sends the message to the page's listeners");
+        if (UnityEngine.Object.FindObjectOfType<MenuBase>() != null) lines.Add("  pay <text>: types the text and presses Call Pay");
+        if (Find<Toggle>("music") != null) lines.Add("  music: turns the music toggle over");
+        // web needs nothing in the scene, so it is always offered.
+        lines.Add("  web <link>: loads the web view scene with the link");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -133,12 +157,19 @@
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    static Button Button(string name, Action onClick)
+    /// <summary>
+    /// What touching each button does, by button name, as Help prints it. A name built again by a
+    /// later scene's builder takes that scene's words, so the loaded scene's are the ones read.
+    /// </summary>
+    static readonly Dictionary<string, string> Uses = new Dictionary<string, string>();
+
+    static Button Button(string name, Action onClick, string what)
     {
         var button = Add<Button>(name);
         // Adds the Image that Button.image reads.
         button.gameObject.AddComponent<Image>();
         button.onClick.AddListener(onClick);
+        Uses[name] = what;
         return button;
     }
 
@@ -177,13 +208,13 @@
             menu.LevelType = (GameThemes)i;
             menu.UnlockAmount = unlock[i];
             menu.Locked = new GameObject("Lock" + (i + 1));
-            menu.Active = Button("level" + (i + 1), menu.EnterLevel).gameObject;
+            menu.Active = Button("level" + (i + 1), menu.EnterLevel, "enters level " + (i + 1)).gameObject;
         }
         Add<Facebook.Unity.Example.Pay>("Pay");
         var gate = Add<GateScript>("Gate");
         // This collider's enabled flag is what Screen prints as the gate closed or open.
         gate.gameObject.AddComponent<BoxCollider2D>();
-        Button("gate", gate.OpenClose);
+        Button("gate", gate.OpenClose, "opens or closes the gate");
     }
 
     static void GamePlay()
@@ -217,7 +248,7 @@
             line.gameObject.AddComponent<LineItem>().ColumnsToCheck = path.Select(row => row - '0').ToArray();
             return line.gameObject;
         }).ToArray();
-        Button("spin", columns.Spin);
+        Button("spin", columns.Spin, "spins the reels");
 
         var table = Add<DetectWinningTable>("PayTable");
         table.gameObject.AddComponent<AudioSource>();
@@ -240,14 +271,14 @@
         bet.BetAmount = new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
         bet.BetText = Add<Text>("Bet");
         bet.TotalBet = Add<Text>("TotalBet");
-        bet.Minus = Button("bet-", bet.Down);
-        bet.Plus = Button("bet+", bet.Up);
+        bet.Minus = Button("bet-", bet.Down, "lowers the bet");
+        bet.Plus = Button("bet+", bet.Up, "raises the bet");
 
         var lines = Add<LineButtonsController>("LineButtons");
         lines.LineText = Add<Text>("Lines");
-        lines.Minus = Button("lines-", lines.Down);
-        lines.Plus = Button("lines+", lines.Up);
-        Button("maxlines", lines.MaxLines);
+        lines.Minus = Button("lines-", lines.Down, "plays fewer lines");
+        lines.Plus = Button("lines+", lines.Up, "plays more lines");
+        Button("maxlines", lines.MaxLines, "plays every line");
 
         var settings = Add<SettingsPanelController>("Settings");
         settings.MusicButton = Add<Toggle>("music");
@@ -265,17 +296,17 @@
         // The web view sits on the manager's own object and is removed with it when the scene
         // changes.
         manager.webView = manager.gameObject.AddComponent<UniWebView>();
-        Button("refresh", manager.Refresh);
+        Button("refresh", manager.Refresh, "reloads the web view");
     }
 
     static void Browser()
     {
         Add<InAppBrowserBridge>("InAppBrowserBridge");
-        Button("refresh", Add<InAppBrowserRenderer>("InAppBrowserRenderer").RefreshPage);
+        Button("refresh", Add<InAppBrowserRenderer>("InAppBrowserRenderer").RefreshPage, "reloads the page");
         Add<JSExecute>("JSExecute");
         var opener = Add<BrowserOpener>("BrowserOpener");
-        Button("open", opener.OnButtonClicked);
-        Button("clearcache", opener.OnClearCacheClicked);
+        Button("open", opener.OnButtonClicked, "opens the browser");
+        Button("clearcache", opener.OnClearCacheClicked, "clears the browser cache");
     }
 }
 
@@ -285,6 +316,7 @@
     {
         Scenes.Launch();
         Console.WriteLine(Scenes.Screen());
+        Console.WriteLine("type help to list the commands");
         string command;
         // Input ends at end of stream (ReadLine gives null) or at "quit". Trimming lets " spin "
         // match "spin".
@@ -292,6 +324,15 @@
         {
             // Blank lines are skipped without printing the screen again.
             if (command.Length == 0) continue;
+            // Help is answered here rather than by Touch, so it plays no frames and does not print
+            // the screen again; the loop's own words follow the scene's commands.
+            if (command == "help")
+            {
+                Console.WriteLine(Scenes.Help());
+                Console.WriteLine("  help: shows this list");
+                Console.WriteLine("  quit: saves and ends the game");
+                continue;
+            }
             var refused = Scenes.Touch(command);
             if (refused != null) Console.WriteLine(refused);
             Console.WriteLine(Scenes.Screen());
